The tests for the drawing cover, drawing list and company logo prove less than they claim. Reversing the two sample frames passes for sorting by drawing number. The cover is generated twice at one point, so a stale cover looks like a replaced one. Only one project name length is tried, and logos are checked for one frame and one table out of "every". A cover file left by an earlier run can satisfy the saved-file check. Nothing shows that a volume index typed in the list dialog reaches the cover. Please make these tests catch such faults, without loosening any existing check.

I start with what the sample drawing can prove. It holds two tagged frames, B-02 first and A-01 second, and the list test expects A-01 and then B-02. A command that sorts by drawing number gives that order, but so does one that merely walks the model backwards. The comment says that putting B-02 first lets the test see a sort, and with only two frames that is not quite true.

A third frame settles it, provided it sits in the right slot. With B-02, C-03 and A-01 in the model, the plain order is B, C, A and the reversed order is A, C, B. Only a sort gives A, B, C. I put C-03 between the two existing frames, not at the end, because B, A, C would separate the cases less clearly to a reader. The expected rows become three, with the new one reading C-03|断面图|V3.

The same drawing feeds the logo test, and the gap there is similar. The test name speaks of every frame and summary table, yet only the logo of the frame at (1000,500) and the logo of the single table have their positions checked. The A-01 logo is covered only by the total of three and the check of the logo names. A logo for that frame dropped at a wrong place would pass, and with just one table nothing shows that a second would be served.

So I give the new frame its own place and scale, (3000,500) at scale 3, and add a second table at (500,2000). By the rule the test already uses, the C-03 logo belongs at 3000 + 385 * 3 and 500 + 10 * 3, which is (4155,530), with scale 3. The A-01 logo belongs at (385,10) with scale 1. The two table logos belong at (155,950) and (655,1950). These five positions all differ, so a count of five together with one match for each means exactly one logo per target.

I make those checks after each of the two runs. Today the logos are inspected only after the second, so a first run that misses a frame and a second run that repairs it would look fine. I do not assert a scale for the table logos, because the present test states none and I would be guessing at a rule.

The cover test has the weakest repeat check. Both runs receive "100,100" and type the same approver. Single proves that there is one cover, and X equal to 100 proves where it is, but if the second run quietly did nothing and left the first cover alone, both checks would still hold. The comment claims that the cover was replaced, and the inputs cannot show it.

Moving the second run to "300,100" fixes that. Under the present lines a stale cover at X 100 passes; under the new ones the second pass expects 300, so a stale cover fails. The list test already proves its replacement this way, with -100 and then -200, so I follow that pattern. I also let the first run type a different approver, while the second keeps 批准人, so the closing check on the 批准 attribute can be satisfied only by what the second run wrote.

The dialog texts are captured in both runs, but the first set is overwritten and never compared. I compare them each time. The capture, the check that the four signature boxes can be edited and the click on generate are needed by more than one test now, so they move into one shared helper that returns the shown texts. The signature check stays after Cad.Run, outside the callback, since an exception thrown inside a dialog callback may not surface cleanly.

The split of the project name is tried only with a 27-character name, giving 24 characters and then 变电站. The interesting lengths are the others. A command that always calls Substring(0, 24) would throw on a three-character name, and an off-by-one comparison would show itself at exactly 24. I add a theory with three names of 3, 24 and 27 characters. The expected halves come from Take(24) and Skip(24), which are safe at any length, and I check both the dialog boxes and the 工程名称1 and 工程名称2 attributes. The expectation that a short name leaves the second half empty follows from the split described in the file, though the command's handling of it still has to be checked by running it.

For that theory the folder setup has to accept a project name. The name goes both into the inserted row and into the folder name, and the two must agree, so I pass it once and use it in both places. An optional parameter that defaults to the present name keeps the existing calls as they are. I could have written a second setup method, but it would duplicate the two SQL statements for the sake of a single value.

The setup also cleans up only half of what it should. It deletes DrawingList.json so that an earlier run cannot supply a header, but it leaves DrawingCover.json alone. The cover test then looks for JC-6 in that very file, and a copy saved by a previous run contains the same text. If generating ever stopped saving the file, the test could go on passing in a reused workspace. Deleting it in the same place closes that, and the comment there has to name both files.

One link between the commands is never exercised. The cover test writes its own JSON with the JuanCeJianSuoHao key, and the list test only looks for JC-7 in its own reopened dialog and somewhere in the saved text. If the list were to save the value under another key, both would still pass while a user's cover came out without it. A test that types JC-8 in the list dialog, generates, then opens the cover and finds JC-8 in the box and in the 卷册检索号 attribute pins that down without the test knowing the key. It also checks that the list is still at -100 once the cover is placed.

The workspace test uses the same drawing and checks logo names with Assert.All, which accepts an empty sequence. If the logo command placed nothing after the settings changed, that line would pass. A count of five ahead of it makes the name check mean something. I leave the rest of that test as it is, because its saving, cancelling and restoring are a separate matter.

I considered building the drawing text from small helper methods so that each test could have its own layout. One richer layout serves every test here, and the JSON stays readable as one piece, so I keep it a constant. What it costs is that the totals change from three logos to five, and the comment describing the drawing must state the new figures, because the logo expectations are worked out from them. No product behaviour is meant to change; if one of the sharper checks fails, that is a finding about the command and should be looked at there.

@@ -5,7 +5,8 @@
  * is compared with the expected messages, and an empty list counts as success. Tests that need a
  * task first reset the DJT6 row in bridavel_ps_sj_head and write the drawing into a folder named
  * from that row under the workspace root. Placed blocks are found by layer with OnLayer, and
- * attributes are read back through EditTagTests.Attribute.
+ * attributes are read back through EditTagTests.Attribute. PlaceCover runs the cover command once
+ * and returns what its dialog showed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
         private const string ProjectName = "一二三四五六七八九十一二三四五六七八九十一二三四变电站";
 
         /// <summary>
-        /// There are two tagged frames: B-02 at (1000,500) with scale 2, listed first, and A-01 at
-        /// the origin. Listing B-02 first lets the list test see a sort by drawing number. The 190
-        /// by 60 summary table hangs below its insertion point at (0,1000). The logo test works its
-        /// positions out from these figures.
+        /// There are three tagged frames, in this order: B-02 at (1000,500) with scale 2, C-03 at
+        /// (3000,500) with scale 3 and A-01 at the origin. Neither this order nor its reverse is
+        /// sorted, which lets the list test see a sort by drawing number. The two 190 by 60 summary
+        /// tables hang below their insertion points at (0,1000) and (500,2000). The logo test works
+        /// its positions out from these figures.
         /// </summary>
         private const string Drawing = @"{
   ""layers"": [""0"", ""标准图框"", ""材料汇总表""],
@@ -48,29 +50,34 @@
   ""model"": [
     { ""handle"": ""30"", ""type"": ""BlockReference"", ""layer"": ""标准图框"", ""block"": ""图框"", ""position"": [1000,500], ""scale"": 2,
       ""attributes"": { ""图号"": ""B-02"", ""说明内容"": ""平面图"", ""版本号"": ""V2"" }, ""xdata"": { ""CylariaXData"": [""DrawingFrame""] } },
+    { ""handle"": ""33"", ""type"": ""BlockReference"", ""layer"": ""标准图框"", ""block"": ""图框"", ""position"": [3000,500], ""scale"": 3,
+      ""attributes"": { ""图号"": ""C-03"", ""说明内容"": ""断面图"", ""版本号"": ""V3"" }, ""xdata"": { ""CylariaXData"": [""DrawingFrame""] } },
     { ""handle"": ""31"", ""type"": ""BlockReference"", ""layer"": ""标准图框"", ""block"": ""图框"", ""position"": [0,0],
       ""attributes"": { ""图号"": ""A-01"", ""说明内容"": ""系统图"", ""版本号"": ""V1"" }, ""xdata"": { ""CylariaXData"": [""DrawingFrame""] } },
+    { ""handle"": ""34"", ""type"": ""BlockReference"", ""layer"": ""材料汇总表"", ""block"": ""汇总表"", ""position"": [500,2000], ""xdata"": { ""CylariaXData"": [""SummaryTable""] } },
     { ""handle"": ""32"", ""type"": ""BlockReference"", ""layer"": ""材料汇总表"", ""block"": ""汇总表"", ""position"": [0,1000], ""xdata"": { ""CylariaXData"": [""SummaryTable""] } } ]
 }";
 
         /// <summary>
         /// 任务单文件夹中的图形，及数据库中该任务单的记录
         /// </summary>
-        private static Document OpenInTaskFolder(out string folder)
+        private static Document OpenInTaskFolder(out string folder, string projectName = ProjectName)
         {
             // The old row is deleted before the insert, so repeated runs keep exactly one DJT6
             // record.
             WebServiceSQLQuery.BySQLQueryAndParameters("DELETE FROM bridavel_ps_sj_head WHERE dj_no = 'DJT6'", null);
             WebServiceSQLQuery.BySQLQueryAndParameters("INSERT INTO bridavel_ps_sj_head (dj_no, project_no, project_code, project_name, phase, delegate_unit_name, current_state)"
-                + " VALUES ('DJT6', 'P06', 'C06', '" + ProjectName + "', '初步设计', '送达单位六', '设计编制')", null);
+                + " VALUES ('DJT6', 'P06', 'C06', '" + projectName + "', '初步设计', '送达单位六', '设计编制')", null);
             // The folder name follows the dj_no-project_no-project_code-name pattern that
             // LocalTaskListHelper splits. This is how the commands find the task from the
             // drawing's path.
-            folder = Path.Combine(WorkSpaceConfig.ReadWorkSpaceFolderPath(), "DJT6-P06-C06-" + ProjectName);
+            folder = Path.Combine(WorkSpaceConfig.ReadWorkSpaceFolderPath(), "DJT6-P06-C06-" + projectName);
             Directory.CreateDirectory(folder);
-            // Any list saved by an earlier run is removed, so a header like JC-7 can only come
-            // from the current test. File.Delete does not throw when the file is absent.
+            // Any list or cover saved by an earlier run is removed, so a header like JC-7 or the
+            // volume index in the cover file can only come from the current test. File.Delete does
+            // not throw when the file is absent.
             File.Delete(Path.Combine(folder, "DrawingList.json"));
+            File.Delete(Path.Combine(folder, "DrawingCover.json"));
             // The .dwg file holds the JSON description above, which ZwCADHost.Host.Open loads as
             // the drawing.
             File.WriteAllText(Path.Combine(folder, "d.dwg"), Drawing);
@@ -97,6 +104,27 @@
         private static Control Find(Form form, string name)
         {
             return form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// This runs TZFM once, types the approver, generates the cover at the point and returns
+        /// the texts the dialog showed. The order is: both name halves, project code, design phase,
+        /// delivery unit, volume index and year.
+        /// </summary>
+        private static string[] PlaceCover(string approver, string point)
+        {
+            string[] shown = null;
+            bool signable = false;
+            Assert.Empty(Cad.Run("TZFM", form =>
+            {
+                shown = new[] { "gcmc1", "gcmc2", "gczh", "sjjd", "sddw", "jcjsh", "nian" }.Select(n => Find(form, "textBox_" + n).Text).ToArray();
+                // This is true only if all four signature boxes (pz, sh, jd, sj) can be edited.
+                signable = new[] { "pz", "sh", "jd", "sj" }.All(n => Find(form, "textBox_" + n).Enabled);
+                Find(form, "textBox_pz").Text = approver;
+                ((Button)Find(form, "button_generate")).PerformClick();
+            }, point));
+            Assert.True(signable);
+            return shown;
         }
 
         [Fact]
@@ -107,41 +135,50 @@
             // A saved list with a volume index is written first. The cover is expected to pick it
             // up as jcjsh and as the 卷册检索号 attribute.
             File.WriteAllText(Path.Combine(folder, "DrawingList.json"), "{ \"JuanCeJianSuoHao\": \"JC-6\" }");
-            string[] shown = null;
-            bool signable = false;
-            // The command runs twice, and the Single at the layer check then proves that the
-            // second run replaced the cover instead of adding another. The captured values come
-            // from the second run.
+            BlockReference cover = null;
+            // The command runs twice, each time with its own point and approver. Single proves
+            // that the second run added no further cover, and the X proves that the one left is
+            // the new one.
             for (int run = 0; run < 2; run++)
             {
-                Assert.Empty(Cad.Run("TZFM", form =>
-                {
-                    // The order is: both name halves, project code, design phase, delivery unit,
-                    // volume index and year. The assertion that follows matches these positions.
-                    shown = new[] { "gcmc1", "gcmc2", "gczh", "sjjd", "sddw", "jcjsh", "nian" }.Select(n => Find(form, "textBox_" + n).Text).ToArray();
-                    // This is true only if all four signature boxes (pz, sh, jd, sj) can be
-                    // edited.
-                    signable = new[] { "pz", "sh", "jd", "sj" }.All(n => Find(form, "textBox_" + n).Enabled);
-                    Find(form, "textBox_pz").Text = "批准人";
-                    ((Button)Find(form, "button_generate")).PerformClick();
-                }, "100,100"));
-            }
-            // The expected project code is C06, taken from project_code, not project_no P06. The
-            // dialog shows only the year, while the date attribute holds the full date.
-            Assert.Equal(new[] { ProjectName.Substring(0, 24), ProjectName.Substring(24), "C06", "初步设计", "送达单位六", "JC-6", DateTime.Now.ToString("yyyy") }, shown);
-            // The X of 100 comes from the "100,100" point given to each run.
-            BlockReference cover = OnLayer(document, "图纸封面").Single();
-            Assert.Equal(100, cover.Position.X);
+                double x = run == 0 ? 100 : 300;
+                string[] shown = PlaceCover(run == 0 ? "审批人" : "批准人", x + ",100");
+                // The expected project code is C06, taken from project_code, not project_no P06.
+                // The dialog shows only the year, while the date attribute holds the full date.
+                Assert.Equal(new[] { ProjectName.Substring(0, 24), ProjectName.Substring(24), "C06", "初步设计", "送达单位六", "JC-6", DateTime.Now.ToString("yyyy") }, shown);
+                cover = OnLayer(document, "图纸封面").Single();
+                Assert.Equal(x, cover.Position.X);
+            }
             // The handle lets Attribute reopen the cover in a fresh transaction for each tag.
             long handle = cover.ObjectId.Handle;
             Assert.Equal(ProjectName.Substring(24), EditTagTests.Attribute(document, handle, "工程名称2"));
             Assert.Equal("JC-6", EditTagTests.Attribute(document, handle, "卷册检索号"));
             Assert.Equal(DateTime.Now.ToString("yyyy年MM月dd日"), EditTagTests.Attribute(document, handle, "年月日"));
-            Assert.True(signable);
+            // Only the second run types this approver.
             Assert.Equal("批准人", EditTagTests.Attribute(document, handle, "批准"));
             // Generating also saves DrawingCover.json in the task folder, and the file carries the
             // volume index.
             Assert.Contains("JC-6", File.ReadAllText(Path.Combine(folder, "DrawingCover.json")));
+        }
+
+        /// <summary>
+        /// The names are 3, exactly 24 and 27 characters long, so the second half is empty for the
+        /// first two.
+        /// </summary>
+        [Theory]
+        [InlineData("变电站")]
+        [InlineData("一二三四五六七八九十一二三四五六七八九十一变电站")]
+        [InlineData(ProjectName)]
+        public void CoverSplitsTheProjectNameAfter24Characters(string projectName)
+        {
+            string folder;
+            Document document = OpenInTaskFolder(out folder, projectName);
+            // The list is the same as in the test above, so only the name varies.
+            File.WriteAllText(Path.Combine(folder, "DrawingList.json"), "{ \"JuanCeJianSuoHao\": \"JC-6\" }");
+            string[] halves = { string.Concat(projectName.Take(24)), string.Concat(projectName.Skip(24)) };
+            Assert.Equal(halves, PlaceCover("批准人", "100,100").Take(2));
+            long handle = OnLayer(document, "图纸封面").Single().ObjectId.Handle;
+            Assert.Equal(halves, new[] { "工程名称1", "工程名称2" }.Select(tag => EditTagTests.Attribute(document, handle, tag)));
         }
 
         [Fact]
@@ -160,9 +197,10 @@
                 Find(form, "textBox_jcjsh").Text = "JC-7";
                 ((Button)Find(form, "button_generate")).PerformClick();
             }, "0,-100");
-            // A-01 comes first even though B-02 appears first in the model. The columns are 图号,
-            // 说明内容 and 版本号.
-            Assert.Equal(new[] { "A-01|系统图|V1", "B-02|平面图|V2" }, rows);
+            Assert.Equal(-100, OnLayer(document, "图纸目录").Single().Position.Y);
+            // The model holds B-02, C-03 and A-01 in this order, so neither copying nor reversing
+            // it gives these rows. The columns are 图号, 说明内容 and 版本号.
+            Assert.Equal(new[] { "A-01|系统图|V1", "B-02|平面图|V2", "C-03|断面图|V3" }, rows);
             string header = null;
             // The second run types nothing, so the header it shows must have been reloaded from
             // the DrawingList.json saved by the first run.
@@ -179,24 +217,49 @@
         }
 
         [Fact]
+        public void CoverTakesTheVolumeIndexTypedInTheDrawingList()
+        {
+            string folder;
+            Document document = OpenInTaskFolder(out folder);
+            // The list command itself writes DrawingList.json here, so the two commands must agree
+            // on how the volume index is saved.
+            Cad.Run("TZML", form =>
+            {
+                Find(form, "textBox_jcjsh").Text = "JC-8";
+                ((Button)Find(form, "button_generate")).PerformClick();
+            }, "0,-100");
+            // The volume index is the sixth of the texts that PlaceCover returns.
+            Assert.Equal("JC-8", PlaceCover("批准人", "100,100")[5]);
+            long handle = OnLayer(document, "图纸封面").Single().ObjectId.Handle;
+            Assert.Equal("JC-8", EditTagTests.Attribute(document, handle, "卷册检索号"));
+            // Placing the cover leaves the list where it was.
+            Assert.Equal(-100, OnLayer(document, "图纸目录").Single().Position.Y);
+        }
+
+        [Fact]
         public void LogoIsAddedOnceToEveryFrameAndSummaryTable()
         {
             // The drawing is opened outside any task folder, because placing logos needs no task
             // record.
             Document document = Cad.Open(Drawing);
-            Assert.Empty(Cad.Run("PLTJLOGO"));
-            // The second run must add nothing, as the count check that follows shows.
-            Assert.Empty(Cad.Run("PLTJLOGO"));
-            List<BlockReference> logos = OnLayer(document, "公司LOGO");
-            // There are three logos: one for each of the two frames and one for the summary table.
-            Assert.Equal(3, logos.Count);
-            Assert.All(logos, logo => Assert.Equal(CompanyLogoConfig.ReadActiveCompanyLogo(), logo.Name));
-            // The frame at (1000,500) with scale 2 gets its logo at offset (385,10) times 2, which
-            // is (1770,520), with the same scale 2.
-            Assert.Contains(logos, logo => logo.Position.X == 1000 + 385 * 2 && logo.Position.Y == 500 + 10 * 2 && logo.ScaleFactor == 2);
-            // The table's lower right corner is at (190, 1000-60). The logo sits 35 to the left
-            // and 10 up from it, at (155,950).
-            Assert.Contains(logos, logo => logo.Position.X == 190 - 35 && logo.Position.Y == 1000 - 60 + 10);
+            // Each entry is the X, Y and scale of a frame, or the X and Y of a summary table.
+            double[][] frames = { new double[] { 1000, 500, 2 }, new double[] { 3000, 500, 3 }, new double[] { 0, 0, 1 } };
+            double[][] tables = { new double[] { 0, 1000 }, new double[] { 500, 2000 } };
+            // The first run must serve every frame and table, and the second must add nothing.
+            for (int run = 0; run < 2; run++)
+            {
+                Assert.Empty(Cad.Run("PLTJLOGO"));
+                List<BlockReference> logos = OnLayer(document, "公司LOGO");
+                // The expected positions all differ, so this count leaves one logo for each.
+                Assert.Equal(frames.Length + tables.Length, logos.Count);
+                Assert.All(logos, logo => Assert.Equal(CompanyLogoConfig.ReadActiveCompanyLogo(), logo.Name));
+                // A frame gets its logo at offset (385,10) times its scale, with the same scale.
+                // For the frame at (1000,500) with scale 2 this is (1770,520).
+                Assert.All(frames, f => Assert.Contains(logos, logo => logo.Position.X == f[0] + 385 * f[2] && logo.Position.Y == f[1] + 10 * f[2] && logo.ScaleFactor == f[2]));
+                // The logo sits 35 to the left and 10 up from the table's lower right corner. For
+                // the table at (0,1000) that corner is (190,940) and the logo is at (155,950).
+                Assert.All(tables, t => Assert.Contains(logos, logo => logo.Position.X == t[0] + 190 - 35 && logo.Position.Y == t[1] - 60 + 10));
+            }
         }
 
         [Fact]
@@ -237,6 +300,9 @@
                 Assert.Equal(Path.Combine(Cad.Folder, "T"), LocalTaskListHelper.GetTaskListFolderPath(Path.Combine(Cad.Folder, "T", "a.dwg")));
                 Document document = Cad.Open(Drawing);
                 Cad.Run("PLTJLOGO");
+                // Assert.All accepts an empty list, so the three frame logos and two table logos
+                // are counted first.
+                Assert.Equal(5, OnLayer(document, "公司LOGO").Count);
                 // The logo blocks take the name of the company chosen in the dialog.
                 Assert.All(OnLayer(document, "公司LOGO"), l => Assert.Equal("示例工程公司", l.Name));
             }
